A ship generator goes wrong in two situations. If its scheduled turn passes without an update, it never spawns again, and the turns it reports until the next spawn go ever further below zero. If a spawn works out to no ships, an empty fleet still appears at the star system, and a missing fleet or an entry without a ship preset breaks the spawn halfway.

An overdue spawn should happen once at the next update, and the countdown should never be negative. Spawns without ships should leave no fleet, only a log line, while the schedule and growth carry on.

The generator lives by one number, nextTurnActivation, and the check in update compares it with state.turn by strict equality. That works as long as update runs on every single turn. Once the scheduled turn goes by without a call, the two values can never meet again, because the turn counter moves on while the scheduled turn stays put. It is only replaced by setNextTurn inside that same branch, or on activation, which has already happened.

Take a generator that is active and scheduled for turn 15. If update runs on turn 14 and then on turn 16, the present check evaluates 16 == 15, which is false, and it stays false for every later turn. The generator still counts as active but is dead. With a comparison that asks whether the turn has been reached, turn 16 passes, one spawn takes place and the next one is scheduled from there.

The same stall survives a save, since every field is carried across it, the scheduled turn included. A loaded generator whose scheduled turn lies behind the current one is just as stuck. After the change it spawns on its first update. That is a visible effect on existing saves, but it is what the schedule promised, and no stored field has to change its meaning or format.

I have to decide what a long delay is worth. One could replay every spawn that would have fallen into the gap, but the intervals are random, so there is no true list of missed turns to replay, and dropping several fleets at once would be a harsh surprise for the player. One late spawn with one step of iterationCount is the modest reading, and it falls out of the existing branch without further bookkeeping.

Loosening the comparison raises the question of double spawns. The comment above the check already states that setNextTurn always schedules at least one turn ahead. So straight after activation the scheduled turn is larger than the current one and the new comparison is false, just as equality was. After a spawn the same holds, so a second update on the same turn does nothing.

The looser check does have one consequence I must respect. The branch raises iterationCount, calls spawnFleet and only then calls setNextTurn. If spawnFleet throws, the schedule is not renewed. Today that means the generator fails on one turn and then falls silent through the very stall I am removing. With the new comparison it would fail again on every update, raising the count each time. The spawn itself therefore has to cope with fleet data it cannot use, and both halves belong together.

The fleet side has its own fault. The comment in spawnFleet says plainly that the StarFleet constructor already places the new fleet at location, so an empty item list leaves an empty fleet there. The same happens when every entry comes out at zero or less, because the inner loop then never runs. And when an entry has no shipPresetData but a positive count, reading shipPrefabName for the log message throws after the fleet is already standing at the system.

Since construction has a side effect, the order matters: I want to know whether anything will join the fleet before I create it. The alternative of building the fleet and removing it again when it turns out empty would need some removal operation on the system or the fleet, and would let the rest of the game see it for a moment. Creating it lazily inside the loop would also work, but it mixes the decision with the building of ships. A plain check at the top of spawnFleet reads better, with the count for one entry worked out in a single place that both the check and the loop use.

That count keeps the present formula: iterationCount times scale, rounded, plus the preset count of the entry. With scale 1.5 and a preset count of 2, the first spawn still gives 3 plus 2, so 5 ships, and the second rounds 4.5 to 4 and gives 6. All I add is a floor at zero, and zero for an entry without a preset. The floor matters little to the loop, which skips negative numbers anyway, but it makes the result an honest number of ships. Entries that do have a preset are still built when a neighbour lacks one.

A shrinking generator shows the difference. With scale -1 and a single entry with a preset count of 3, the first spawn uses iterationCount 2 and yields 1 ship, both before and after. The second uses 3 and yields 0. Today that still places a fleet with nothing in it, and every later spawn adds another one. Under the new code the second and later spawns return before the StarFleet is constructed.

I considered not counting a spawn that brings nothing, but that would break the opposite case. With scale 1 and a preset count of -4, iterationCount 2, 3 and 4 give -2, -1 and 0, and only 5 gives the first ship. If empty spawns did not raise the count, it would stay at 1 forever and the ships would never come. So the count and the schedule go on exactly as today, and only the empty fleet disappears. A mission that uses such numbers as a delayed start keeps its timing.

A missing fleet or a missing item list is treated the same way as an empty one. I do not want to replace either value when the generator is constructed, because the same object probably goes back into saved data, and quietly swapping it would blur what the mission said. Since an author would otherwise have no sign of a misconfigured mission, the skipped spawn writes one log line with the iteration number, in the manner of the message already written for each created ship.

getTurnsUntilSpawn needs attention too, because it returns the bare difference. In the example above it gives -1 on turn 16 before the update runs, which makes no sense as a wait. Holding it at zero says that the spawn is due. The check in setNextTurn that relies on this method asks for a result below 1, and zero satisfies that as well as any negative number did. A generator that has not been activated yet has no scheduled turn and now reads zero rather than a negative number; anything that displays the figure probably asks isActive first, though that should be checked.

Tests should pin down the late case first: scheduled for 15, updated on 16, exactly one fleet, a new scheduled turn beyond 16, and no second fleet from another update on 16. Next come the fleets: an empty list, a missing fleet and a spawn whose counts are all zero leave no new StarFleet, yet iterationCount still rises. A mix of one entry with a preset and one without should produce only the ships of the first. Finally, the 5 and 6 ships of the ordinary case should stay as they are, so that the growth is shown to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Spawns fleets of preset ships for one faction at a star system on a turn schedule. update
  * activates it once the local player can see the system, or at once when visibility is not
- * required. It then spawns whenever the game turn equals the scheduled turn and schedules the next
- * one. Spawns grow with iterationCount times scale, and getData together with the data constructor
- * carry every field across a save.
+ * required. It then spawns once the game turn has reached the scheduled turn and schedules the next
+ * spawn from the current turn, so turns that pass without an update delay a spawn but do not lose
+ * it. Spawns grow with iterationCount times scale. A spawn that works out to no ships at all puts
+ * no fleet at the system, yet it counts and the next one is scheduled as usual. getData together
+ * with the data constructor carry every field across a save.
  */
 using System;
 using JALNERO.Core.Data;
@@ -14,6 +16,10 @@
 namespace JALNERO.Core.Starmap {
 public class ShipGenerator {
 
+    /// <summary>
+    /// Turn of the next spawn, 0 until the generator is first activated. Once active, a value below
+    /// the current turn means that the spawn is overdue, and the next update makes up for it.
+    /// </summary>
     int nextTurnActivation;
     int turnInterval;
     int turnIntervalRandom;
@@ -44,7 +50,9 @@
     private bool onlyIfVisible = true;
     private ItemGroupData fleet = new ItemGroupData();
     /// <summary>
-    /// Starts at 1 and rises before each spawn, so the first spawn already uses 2.
+    /// Starts at 1 and rises before each spawn, so the first spawn already uses 2. A spawn that
+    /// brings no ships counts too: with a negative preset count and a positive scale, the size only
+    /// climbs above zero because the count goes on. An overdue spawn counts once, however late.
     /// </summary>
     private int iterationCount = 1; //Keeps track of how many times this has been triggered
     
@@ -110,9 +118,11 @@
             }
         }
         
-        // Needs an exact match of turns. setNextTurn always schedules at least one turn ahead, so
-        // no spawn happens in the same call that activates the generator.
-        if (active && state.turn == nextTurnActivation) {
+        // The scheduled turn may already have passed, either because no update ran on it or because
+        // a save holds an older turn. Such a spawn is made up for once, whatever the delay.
+        // setNextTurn always schedules at least one turn ahead, so no spawn happens in the same call
+        // that activates the generator, and a second call on the same turn does not spawn again.
+        if (active && state.turn >= nextTurnActivation) {
             iterationCount++;
             spawnFleet();
             setNextTurn();
@@ -122,15 +132,18 @@
 
     void spawnFleet() {
 
-        // The StarFleet constructor already places the new fleet at location, so an empty item
-        // list still leaves an empty fleet there.
+        if (!hasShipsToSpawn()) {
+            UnityEngine.Debug.Log("SKIP SPAWN WITHOUT SHIPS, ITERATION:"+iterationCount);
+            return;
+        }
+        
+        // The StarFleet constructor already places the new fleet at location, so it is only called
+        // once at least one ship is certain to join the fleet.
         StarFleet starFleet = new StarFleet(location, fleetFaction);
         
         for (int i = 0; i < fleet.items.Count; i++) {
             
-            // With scale 1.5 and a preset count of 2, the first spawn (iterationCount 2) makes
-            // 3+2=5 ships. The second makes Math.Round(4.5), which rounds to even 4, plus 2, so 6.
-            int c = (int) Math.Round(iterationCount * scale) + fleet.items[i].count;
+            int c = getShipCount(i);
             for (int j = 0; j < c; j++) {
                 
                 UnityEngine.Debug.Log("CREATE:"+fleet.items[i].shipPresetData.shipPrefabName);
@@ -142,6 +155,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current spawn brings at least one ship. A generator without a fleet or
+    /// without an item list has nothing to spawn.
+    /// </summary>
+    bool hasShipsToSpawn() {
+        
+        if (fleet == null || fleet.items == null) {
+            return false;
+        }
+        
+        for (int i = 0; i < fleet.items.Count; i++) {
+            if (getShipCount(i) > 0) {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+
+    /// <summary>
+    /// Number of ships that one entry of the fleet adds to the current spawn, never below zero.
+    /// </summary>
+    int getShipCount(int index) {
+        
+        // Without a preset there is no ship to build. The entry is passed over, and the other
+        // entries still spawn.
+        if (fleet.items[index].shipPresetData == null) {
+            return 0;
+        }
+        
+        // With scale 1.5 and a preset count of 2, the first spawn (iterationCount 2) makes
+        // 3+2=5 ships. The second makes Math.Round(4.5), which rounds to even 4, plus 2, so 6.
+        int c = (int) Math.Round(iterationCount * scale) + fleet.items[index].count;
+        
+        // A negative scale or preset count can take the sum below zero. With scale -1 and a preset
+        // count of 3, the first spawn makes 1 ship and all later ones make none.
+        return Math.Max(c, 0);
+    }
+
     void setNextTurn() {
         
         // The int overload of Random.Range excludes its upper bound. So at turn 10 with interval 5
@@ -154,8 +206,12 @@
         }
     }
 
+    /// <summary>
+    /// Turns left until the next spawn. An overdue spawn is due at the next update and reports 0,
+    /// as does a generator that has not been activated yet.
+    /// </summary>
     public int getTurnsUntilSpawn() {
-        return (nextTurnActivation - state.turn);
+        return Math.Max(nextTurnActivation - state.turn, 0);
     }
 }
 }
